Moving through the grid in the translation form alters items the translator never touched. An item with status Undefined is shown with an empty local text box, and stepping to another row writes that emptiness over whatever local text the item held, without the resource counting as modified. The loss then goes out with the next export. Leaving a row, typing or exiting should store a box only when its own contents have changed, and every such change should count towards the export. Marking an item should still store both boxes as shown.

The trouble starts in setCurrentItem. When it loads an item whose status is Undefined, it fills the local text box and then blanks it while lockEditValueChangedEvent is still true, so at that moment the item keeps its stored text. The box and the item now disagree, and nothing records that the disagreement was made by the form and not by the user.

The next call to setCurrentItem settles that disagreement the wrong way. It begins with acceptChangesInCurrentItem for the outgoing item, and that method copies both editable boxes into the item unconditionally. Take an Undefined item whose localText is "Datei öffnen". The box shows "", the translator moves on without typing, and localText becomes "". Nothing on this path sets modified, so the loss is also unannounced: it sits in memory until some other change causes an export, and then it is written along with it.

It hits the translator's own work as well. Suppose someone types "Speichern" into an Undefined item and leaves without marking it. Typing has stored the text, but the status stays Undefined, because storing text does not touch the status. On returning, the box is blank again, and leaving a second time replaces "Speichern" with "". Looking at the row twice is enough to lose the draft.

The obvious small fix is to stop blanking the box for Undefined items. I don't want that, because it changes what the translator sees, and the blanking looks deliberate: the stored text of such an item is probably not meant to pass for a translation. The display can stay exactly as it is. What is wrong is treating the contents of the box as an edit.

Using modified to decide whether to save on leaving doesn't work either. It belongs to the whole resource and stays true after an edit to a different item until the next export, so it says nothing about the current row. A per-item flag set in the change handler is closer, but the handler is named for the local text box, and whether the local reference box raises it too is decided in the form's setup, which still has to be checked. Comparing texts doesn't depend on that wiring, so I prefer it.

So I keep two strings, shownLocalText and shownLocalReference, holding what each box contained when it was last in step with the item. They are read back from the boxes at the end of loading, after the blanking and just before the lock is released. Reading from the boxes and not from the item matters: a null text shows as an empty one, and a memo box may hand back line breaks in another form. Neither should look like an edit. With "Datei öffnen" stored and the box blank, shownLocalText is "", the box is still "" on leaving, and localText stays "Datei öffnen".

The comparison lives in storeEditedTexts, which treats each box separately. That independence is needed because an Undefined item can have its reference edited while its text box is still blank, and storing both boxes together would wipe the text by that route. Each time a box is stored, the remembered string moves along with it. That covers typing something and then restoring the first wording: going from "Öffnen" to "Öffnen!" and back stores both steps, where a comparison with the text from load time would leave the exclamation mark in the item. It also sets modified, so a change first noticed on leaving the row now counts for the export.

The change handler then calls storeEditedTexts followed by performValidation, so validation still follows every keystroke. One consequence is that typing a local text no longer writes the untouched reference into the item as a side effect. acceptChangesInCurrentItem keeps copying both boxes whatever they hold, because marking is an explicit statement about everything on screen; marking a blank box should still leave an empty local text. It calls storeEditedTexts first so the remembered strings are in step, and moving to the next row after a mark doesn't flag the resource again.

exitButton_Click looks only at modified today and relies on typing having stored everything. If the reference box turns out not to raise the handler, an edit made there just before exit is missed. Calling storeEditedTexts before the check closes that gap and costs nothing when the boxes are unchanged. Two comments also have to follow: the one on the Undefined case, which says the empty text reaches the item on leaving the row, and the one explaining the lock, whose danger is now that filling a box would be taken for an edit.

A test should load an Undefined item with a stored text, move away and back, and find the text intact and modified still false. It should also type into such an item, leave and return twice, and still find the typed text; edit only the reference and see localText survive; and mark a blank box and see an empty text stored. The last case is worth pinning because it is the one where an unedited blank box must still win.

@@ -25,10 +25,17 @@
     public partial class LanguageTranslationForm : DevExpress.XtraEditors.XtraForm, DevExpress.XtraEditors.INavigatableControl
     {
         /// <summary>
-        /// The item shown in the editors. acceptChangesInCurrentItem copies edits into it. It is
-        /// null only until the constructor's first setCurrentItem call.
+        /// The item shown in the editors. storeEditedTexts copies edits into it, and
+        /// acceptChangesInCurrentItem copies both boxes into it. It is null only until the
+        /// constructor's first setCurrentItem call.
         /// </summary>
         private LngResourceItem currentItem;
+        /// <summary>
+        /// What the two editable boxes contained when they were last loaded or stored. A box that
+        /// differs from its value here holds an edit the current item does not have yet.
+        /// </summary>
+        private string shownLocalText;
+        private string shownLocalReference;
         private GridView gridView;
 
         private TranslationStates translationState;
@@ -119,8 +126,8 @@
 
         /// <summary>
         /// Ignored while an item is loading. Otherwise every change marks the resource modified and
-        /// copies both editors into the item, so the item changes as the user types, not only when
-        /// it is marked.
+        /// copies the edited box into the item, so the item changes as the user types, not only
+        /// when it is marked.
         /// </summary>
         private void lngi_LocalTextEdit_Properties_EditValueChanged(object sender, EventArgs e)
         {
@@ -130,7 +137,8 @@
             }
 
             modified = true;
-            acceptChangesInCurrentItem();
+            storeEditedTexts();
+            performValidation();
         }
 
         /// <summary>
@@ -242,35 +250,58 @@
         }
 
         /// <summary>
-        /// Copies both editable boxes into the current item, then refreshes the display. The item's
-        /// status is not changed here.
+        /// Copies into the current item only the boxes whose contents changed since they were last
+        /// loaded or stored, and marks the resource modified if there were any. Each box is judged
+        /// on its own, so editing the reference leaves an untouched local text alone.
+        /// </summary>
+        private void storeEditedTexts()
+        {
+            if (lngi_LocalTextEdit.Text != shownLocalText)
+            {
+                shownLocalText = lngi_LocalTextEdit.Text;
+                currentItem.localText = shownLocalText;
+                modified = true;
+            }
+
+            if (lngi_LocalRefTextEdit.Text != shownLocalReference)
+            {
+                shownLocalReference = lngi_LocalRefTextEdit.Text;
+                currentItem.localReference = shownLocalReference;
+                modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies both editable boxes into the current item, edited or not, then refreshes the
+        /// display. The item's status is not changed here.
         /// </summary>
         private void acceptChangesInCurrentItem()
         {
+            storeEditedTexts();
             currentItem.localText = lngi_LocalTextEdit.Text;
             currentItem.localReference = lngi_LocalRefTextEdit.Text;
             performValidation();
         }
 
         /// <summary>
-        /// Saves the outgoing item before loading the new one, so moving between rows keeps edits.
-        /// The resource index comes from the row's "Handle_Hidde" column and is cast to int. A null
-        /// value or a value of another type throws.
+        /// Stores edits of the outgoing item before loading the new one, so moving between rows
+        /// keeps them and leaves an unedited item as it was. The resource index comes from the
+        /// row's "Handle_Hidde" column and is cast to int. A null value or a value of another type
+        /// throws.
         /// </summary>
         private void setCurrentItem(int currentGridHandle)
         {
             if (currentItem != null)
             {
-                acceptChangesInCurrentItem();
-                performValidation();
+                storeEditedTexts();
             }
 
             int currentItemIndex = (int)gridView.GetRowCellValue(currentGridHandle, "Handle_Hidde");
             currentItem = resource.GetItem(currentItemIndex);
 
-            // The lock matters because the boxes are filled one by one. If the local text box's
-            // change handler ran at the next lines, it would copy the previous item's local
-            // reference, still in its box, into the new item.
+            // The lock matters because filling a box is not an edit. If the local text box's
+            // change handler ran during loading, it would mark the resource modified and store
+            // texts the user never typed, such as the blank shown for an Undefined item.
             lockEditValueChangedEvent = true;
 
             lngi_refTextEdit.Text = currentItem.englishText;
@@ -341,9 +372,8 @@
             translationState = currentItem.status;
 
             // An Undefined item's box is cleared while the lock still holds, so the stored
-            // localText is untouched. The empty text reaches the item only at the next
-            // acceptChangesInCurrentItem, for example when leaving the row. The obsolete box is
-            // ticked only for OBS.
+            // localText is untouched. The empty text reaches the item only when it is marked, not
+            // when the row is left. The obsolete box is ticked only for OBS.
             switch (translationState)
             {
                 case (TranslationStates.OK): keepObsoleteStatusCBox.Checked = false; break;
@@ -355,6 +385,11 @@
                 case (TranslationStates.OBS): keepObsoleteStatusCBox.Checked = true; break;
             }
 
+            // Read back from the boxes, after the clearing above, so that neither the cleared text
+            // nor a null shown as empty is later taken for an edit.
+            shownLocalText = lngi_LocalTextEdit.Text;
+            shownLocalReference = lngi_LocalRefTextEdit.Text;
+
             // Unlocked before validating so that later typing is recorded again.
             lockEditValueChangedEvent = false;
             performValidation();
@@ -431,11 +466,13 @@
         }
 
         /// <summary>
-        /// Typing has already copied edits into the item, so this export also keeps text entered
+        /// Stores any edit still waiting in the boxes first, so this export also keeps text entered
         /// after the last mark.
         /// </summary>
         private void exitButton_Click(object sender, EventArgs e)
         {
+            storeEditedTexts();
+
             if (modified)
             {
                 resource.Export();
